The host can take its device commands only from standard input, so a recorded walk through the app can only be replayed through shell redirection or piping. Please add a `--script FILE` option that feeds the device loop from a file. A script that cannot be opened should be reported clearly before the app starts. Runs without the option must behave as they do today.

`Main` understands two options, `--api` and `--data`, and then always hands `Console.In` to `device.RunConsole`. Anyone who wants to repeat the same commands has to arrange standard input from outside. That is easy in a shell, but awkward for a launcher or test harness that only passes arguments. Today `--script login.txt` matches neither option, so the loop prints the usage line and returns 2.

`RunConsole` already receives its input and output as arguments, so the loop itself should not need to know about scripts. `Console.In` is a `TextReader`, and I expect the parameter to be declared as one, which means a `StreamReader` over the file fits in the same place. That still has to be confirmed by compiling. The alternative is to call `Console.SetIn` with the file and leave the `RunConsole` call alone, but that changes process-wide state just to pass one value, so I prefer to choose the reader in `Main`. I also leave `Start` out of it: it brings the app up, and where the commands come from only matters afterwards.

The moment of opening matters. `Start` boots the device and the app, so finding a mistyped path only after it would waste that work and leave a started device behind. I open the file right after the arguments are parsed. If that fails with an `IOException`, an `UnauthorizedAccessException` (which is what a directory gives) or an `ArgumentException` (an empty path), the host writes the path and the system's message to standard error and returns 2, the same code a bad command line gets. Other exceptions still surface, since they would not be about the path. A relative path is resolved against the working directory as it is at launch, before any app code runs.

The reader needs closing, but `Console.In` should not be disposed, because it isn't today. I keep the script in its own variable, which stays null without the option, and wrap the run in a `using` on that variable. C# accepts a null resource there, so the ordinary run passes `Console.In` as before and closes nothing extra. If `Start` throws, the file is still released. When the script runs out, the loop should see the end of its input just as it does with redirected standard input, and `device.Stop()` follows. I do not fall back to the keyboard afterwards, because an unattended run would then hang waiting for someone.

With the new lines, `--script login.txt` and a readable file starts the app and runs the file's commands, returning 0 at the end. With no such file, it returns 2 without calling `Start`. `--script` as the last argument, with no value, still falls through to the usage line and 2. A test should pin those three cases, plus a run without the option that still reads standard input. The usage text and the settings comment at the top need to mention the new option too.

@@ -1,6 +1,7 @@
 // The start on the stand-in device: what Android does for the app - the process's application context over the phone's
 // storage, then 002's MainActivity launched (its OnCreate loads SpalshScreen and starts OpenApp) - then the device loop
-// on standard input. Settings: --api URL (else LORVEBEX_API), --data DIR (else LORVEBEX_DATA).
+// on standard input, or on a file of the same commands. Settings: --api URL (else LORVEBEX_API), --data DIR (else
+// LORVEBEX_DATA), --script FILE (else standard input).
 using System;
 using System.IO;
 using System.Threading;
@@ -17,20 +18,41 @@
 
         public static int Main(string[] args)
         {
-            string api = null, data = null;
+            string api = null, data = null, scriptFile = null;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--api" && i + 1 < args.Length) api = args[++i];
                 else if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
+                else if (args[i] == "--script" && i + 1 < args.Length) scriptFile = args[++i];
                 else
                 {
-                    Console.Error.WriteLine("usage: LorveBex.Host [--api URL] [--data DIR]");
+                    Console.Error.WriteLine("usage: LorveBex.Host [--api URL] [--data DIR] [--script FILE]");
                     return 2;
                 }
             }
-            var device = Start(api, data);
-            device.RunConsole(Console.In, Console.Out);
-            device.Stop();
+
+            // Opened before the start, so that a wrong path is reported at once and no device is left running.
+            StreamReader script = null;
+            if (scriptFile != null)
+            {
+                try
+                {
+                    script = new StreamReader(scriptFile);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Console.Error.WriteLine("cannot open script '" + scriptFile + "': " + e.Message);
+                    return 2;
+                }
+            }
+
+            // Without a script there is nothing to close: standard input stays open.
+            using (script)
+            {
+                var device = Start(api, data);
+                device.RunConsole(script ?? Console.In, Console.Out);
+                device.Stop();
+            }
             return 0;
         }
 
